When manual data entry is posted, the answer is only the number of entries that were committed. If five go in and the answer is 4, the user cannot tell which one was lost and has to check them all by hand. Callers should be able to send a `listUncommitted` query option with the post. The answer should then hold the committed count together with each entry that was not committed: its zero-based position in the posted list, its sample point id and its variable id. Posts without the option must get the plain number they get today.

The post action walks the submitted entries, calls `CommitData` for each and raises `countedRecords` only when that call returns true. A false result has no branch of its own, so the loop simply moves on. At the end the action answers with `Ok(countedRecords)`, a bare number. The information about which entry failed exists for a moment inside the loop and is then dropped, and that is the whole cause of the gap.

Take five entries where the third fails to commit. Today the answer is 4, and it would be the same 4 if the first or the fifth had failed. The client can work out that one entry is missing by comparing with the number it sent, but not which. Someone typing laboratory values into a grid then has to compare the stored data with the screen, or post again and risk entering four values twice.

With `listUncommitted` set to true, the same post answers with a `CommittedCount` of 4 and an `Uncommitted` list holding one item whose `Index` is 2, along with that entry's sample point and variable ids. Without the option the answer remains 4 as a plain number. If all five entries commit, the longer form gives 5 and an empty list, not a null, so a client can loop over it without a special case.

I make this an option because changing the answer for everyone would break any client that reads the body as a number, and such clients probably exist, since a number is all the action returns on success. A query parameter that defaults to false leaves them alone, and C# code that calls the method with only the list still compiles. Turning a partial failure into an error status is the other obvious route, but it would mislead: the other entries have been committed by then, and an error invites the client to send everything again.

The position is the key piece, because the same sample point and variable can occur more than once in a post, for instance at two different times. The ids alone would then be ambiguous. The second loop is a `foreach`, which has no position to offer, so I turn it into a `for` over the list and read `entryData` from it at the top of the body. The order of the entries and everything else done with each of them stay as they are. I keep the position zero-based, since a client will most likely use it straight against the array it sent.

The ids still earn their place, because they let a client write a readable message without looking the entry up again. I name them `lSamplePointID` and `lVariableID`, as on the request, so that both sides use the same words. Two small classes carry the answer. An anonymous object would be shorter, but a test could not easily read its members, and the shape would be documented nowhere. What the serializer does with the casing of these names still has to be checked against a real response.

The list is filled whether or not the option is set. Collecting it conditionally would add a second test inside the loop and save only a few tiny objects, and only when something fails. The breach check still runs before either form of the answer is built, so asking for the details changes nothing about what is stored or checked. The option says only which entries did not commit, not why, because `CommitData` gives back nothing beyond true or false here.

Tests should pin down four cases with a factory whose objects return chosen commit results. A mixed post without the option must give the bare count. The same post with it must give the count and the right position, with ids that match the entry. A post where two entries share both ids and only the second fails must report the second position. An empty post with the option must give a count of 0 and an empty list.

@@ -200,9 +200,10 @@
         /// To upload the manual data entry.
         /// </summary>
         /// <param name="newEntries">List of data Entry Values.</param>
-        /// <returns>Import status.</returns>
+        /// <param name="listUncommitted">True to also get the entries that were not committed.</param>
+        /// <returns>The committed count, or a <see cref="PostOutcome"/> if listUncommitted is true.</returns>
         [HttpPost("")]
-        public IActionResult Post([FromBody]List<DataEntryRequest> newEntries)
+        public IActionResult Post([FromBody]List<DataEntryRequest> newEntries, [FromQuery]bool listUncommitted = false)
         {
             var userPrincipalities = this._userPrincipalityFactory.GetPrincipalities();
             // The current selection scopes both the permission checks and the batch.
@@ -232,9 +233,13 @@
                 selectionData.sSelectionStoreName,
                 selectionData.lSelectionID);
             int countedRecords = 0;
-
-            foreach (var entryData in newEntries)
-            {
+            var uncommitted = new List<UncommittedEntry>();
+
+            // Indexed, so that a row that fails to commit can be reported by its place in the post.
+            for (int index = 0; index < newEntries.Count; index++)
+            {
+                var entryData = newEntries[index];
+
                 // Each row gets its own object from the factory, and that object carries the row's
                 // values into the commit.
                 var dataEntry = _dataEntryFunc.Invoke();
@@ -271,6 +276,15 @@
                     {
                         countedRecords++;
                     }
+                    else
+                    {
+                        uncommitted.Add(new UncommittedEntry
+                        {
+                            Index = index,
+                            lSamplePointID = samplePointId,
+                            lVariableID = variableId,
+                        });
+                    }
                 }
                 else
                 {
@@ -286,8 +300,35 @@
             // waits for it and any exception it throws ends the request.
             _thresholdRepository.CheckBatchForBreachesAsync(batchId).GetAwaiter().GetResult();
 
+            if (listUncommitted)
+            {
+                return this.Ok(new PostOutcome { CommittedCount = countedRecords, Uncommitted = uncommitted });
+            }
+
             // return success
             return this.Ok(countedRecords);
         }
+
+        /// <summary>
+        /// Answer to a post that asked for its uncommitted entries.
+        /// </summary>
+        public class PostOutcome
+        {
+            public int CommittedCount { get; set; }
+
+            public List<UncommittedEntry> Uncommitted { get; set; }
+        }
+
+        /// <summary>
+        /// A posted entry that was not committed, with its zero-based place in the post.
+        /// </summary>
+        public class UncommittedEntry
+        {
+            public int Index { get; set; }
+
+            public int lSamplePointID { get; set; }
+
+            public int lVariableID { get; set; }
+        }
     }
 }
